Pressing the info button on the special dish banner switches to the ingredients view at once, while the ingredient views may still be loading. The player can then see empty places that fill in one after another.

Keep the dish on screen until every ingredient of the current set has loaded, then switch. If everything is ready immediately, or there are no ingredients, the switch should still happen within the press. If the ingredients are replaced during the wait, wait for the new ones. Further presses during the wait should neither raise InfoButtonClicked again nor restart the loading.

OnInfoClicked does three things in a row: it raises InfoButtonClicked, calls SetIngredientsInternal, and moves _mainStates to "show_ingredients". SetIngredientsInternal only starts the loads. Each view gets its data and has its layers extracted inside the callback handed to BeginLoad, and the comment beside the extraction handle already allows for a view that has not loaded yet. So nothing ties the moment of switching to the moment the content exists.

Take three models whose callbacks arrive some time after the press. Today the banner goes to "show_ingredients" inside the click, with none of the three views in place, and each ingredient appears when its own callback runs. What I want for the same input is that the dish stays up after the first and second callbacks and the banner switches on the third. For three models whose callbacks run synchronously inside BeginLoad, the present code switches within the click with everything in place, and that has to stay so.

The smallest thing that expresses this is a count of outstanding views plus a flag saying that the player has asked for the ingredients. The count is set to the number of models before the loop begins, not raised by one per iteration. With synchronous callbacks, raising it step by step would bring it back to zero after the first ingredient, and a banner already waiting for a replaced set would open one ingredient in. Starting from the full number, zero means that the whole set is done.

I consider relying on the views that SetIngredients loads ahead of the click and simply not rebuilding on the press. That does not remove the need: the back button clears everything, so the second opening would start from nothing again, and even the first press can come before the early loads finish. Rebuilding on each press is existing behaviour and I leave it alone. Only the switch moves.

A callback can in principle belong to a set that has since been cleared. Unload probably stops a pending load, but that still has to be checked, and once I count callbacks a stray one would do harm: it would lower the count for the new set and open the banner too early. So every clear advances a version number, each callback compares the value it captured, and an outdated one returns before touching the view. This also means that such a callback no longer extracts layers after its handle in the list has already been disposed.

SetIngredients may be called while the banner is waiting. The request has to survive that, because the player still wants the ingredients, but the count must restart for the new models. If two models replace three during the wait, the banner opens when both new views are in, whatever happens to the old ones. An empty replacement produces no callback at all, so SetIngredients checks for readiness itself after the rebuild. When nothing has been requested, that check does nothing, and setting ingredients behind the dish does not open anything.

Because the dish now stays on screen during the wait, the info button probably remains pressable, which was not a concern when the switch was immediate. Without care, a second press would raise InfoButtonClicked again and throw away the loads in progress, so an impatient player would keep delaying the view. I return early while a request is outstanding, which keeps it to one event per opening. The back button withdraws the request, so a late callback cannot bring up ingredients after the player has returned to the dish.

The order inside OnInfoClicked matters too. I set the request only after SetIngredientsInternal returns, then check readiness. If the press comes before any ingredients have been set, the rebuild still fails on the missing models as it does now, and no request is left behind that would make a later SetIngredients open the banner unasked. In the synchronous case the count is already zero when the check runs, so the switch happens in the same press.

There is one cost I accept. If a view's callback never runs, the banner stays on the dish and further presses are ignored until the ingredients are set again, where today it would open with a gap. Whether BeginLoad can end without calling back should be checked. A timeout would cover that, but it needs a clock and a chosen duration, which is more than this change calls for.

The class is registered behind IChefSpecialDishBannerIngredientsComponent, and neither the constructor nor any public member needs to change. Tests should hold the callbacks of a fake component and pin that "show_ingredients" is requested only on the last of three, that synchronous and empty sets open within the press, that a second press during the wait raises no second event, that replacement waits for the new set, and that back cancels.

@@ -1,6 +1,7 @@
 /*
  * Shows the special dish's ingredients on the banner. An info button switches the banner to an
- * ingredients view and a back button returns to the dish. Each ingredient container found by index
+ * ingredients view as soon as every ingredient of the current set has loaded, and a back button
+ * returns to the dish. Each ingredient container found by index
  * has its own dynamic view component. The ingredient views are loaded, given their data and moved
  * into the containers' layers each time the ingredients are set or shown. The extracted layers and
  * loaded views are released when the list is rebuilt, when the back button is used and when the
@@ -62,6 +63,9 @@
             // cleared them.
             _ingredientModels = ingredientModels;
             SetIngredientsInternal();
+            // An info click may still be waiting for the previous set. An empty new set triggers no
+            // load callback, so readiness is checked here as well.
+            ShowIngredientsIfLoaded();
         }
 
         public void Dispose()
@@ -78,6 +82,11 @@
             // count must not exceed the number of containers, or the indexing below fails.
             _ingredientsStates.ToState(_ingredientsViewStatePrefix + _ingredientModels.Length);
 
+            // Set to the full count before the first load starts, so callbacks that run
+            // synchronously cannot bring it to zero before the last ingredient.
+            _pendingViews = _ingredientModels.Length;
+            var loadVersion = _loadVersion;
+
             for (var i = 0; i < _ingredientModels.Length; i++)
             {
                 // Filled only when the load callback runs. The wrapper added below disposes
@@ -91,8 +100,16 @@
 
                 _dishIngredientComponents[i].BeginLoad(view =>
                 {
+                    // The set this load belongs to has been cleared in the meantime.
+                    if (loadVersion != _loadVersion)
+                    {
+                        return;
+                    }
+
                     view.SetData(viewModel);
                     extractLayersDisposable = view.ExtractLayers(container.Parent as ContainerNode, container);
+                    _pendingViews--;
+                    ShowIngredientsIfLoaded();
                 });
 
                 // Added right away, not in the callback, so clearing also covers loads that are
@@ -107,21 +124,45 @@
             // clear.
             _dishIngredientLayersDisposables.DisposeAll();
             _dishIngredientLayersDisposables.Clear();
+            // Callbacks of the cleared set are outdated from here on.
+            _loadVersion++;
             _dishIngredientComponents.ForEach(component => component.Unload());
         }
 
         private void OnInfoClicked()
         {
+            // The dish stays on screen while the views load, so the button can be pressed again.
+            // The opening already under way is neither announced twice nor restarted.
+            if (_showRequested)
+            {
+                return;
+            }
+
             InfoButtonClicked();
             // Rebuilt on each info click because the back button unloads everything; this relies
             // on SetIngredients having been called first.
             SetIngredientsInternal();
+            _showRequested = true;
+            // Opens right away when there is nothing left to wait for.
+            ShowIngredientsIfLoaded();
+        }
+
+        private void ShowIngredientsIfLoaded()
+        {
+            if (!_showRequested || _pendingViews > 0)
+            {
+                return;
+            }
+
+            _showRequested = false;
             _mainStates.ToState("show_ingredients");
             _ingredientsShown = true;
         }
 
         private void OnInfoBackClicked()
         {
+            // Withdrawn so that a late load cannot open the ingredients after the return.
+            _showRequested = false;
             _mainStates.ToState("show_dish");
             ClearIngredients();
             _ingredientsShown = false;
@@ -141,6 +182,13 @@
 
         private bool _ingredientsShown = false;
 
+        // True from an info click until the ingredients view opens or the back button is used.
+        private bool _showRequested = false;
+        // Views of the current set whose load callback has not run yet.
+        private int _pendingViews;
+        // Advanced on every clear, so a callback can tell whether its set is still the current one.
+        private int _loadVersion;
+
         private const string _ingredientsViewStatePrefix = "ingredients_";
     }
 }
